When an adapter asks for all values of a large multi-valued attribute, the base class tries to reread the object, but quietly falls back to the fetched values if the reread cannot apply, returns fewer values or fails. The adapter gets an ordinary array either way, so it cannot tell a complete list from one that may be cut off, and neither can anyone using the result. Adapters should be able to find out, along with the values, whether the list may still be partial. Existing adapters must keep compiling and get the same values as today.

GetAllClientValues exists so that an adapter can hand out every value of an attribute, even when the search returned only part of them. A list no longer than PartialResultLimit is trusted and converted directly. Anything longer is suspect, and the method then tries to replace it with freshly read values. That attempt has several ways to end early, and all of them end the same way: the fetched values are converted and returned.

The fallback itself is sensible, because some values are better than none. What is missing is any sign that it happened. The catch block swallows every exception, a null or shorter fresh list is discarded, and items for which a reread cannot apply never get that far. In each case the caller receives a plain object array that looks exactly like a complete one. The method knows the difference at the moment it returns and throws that knowledge away.

I want to pass that knowledge on as an out parameter, mayBePartial, on an overload that holds the existing logic. The three-argument form stays and discards the flag. Two adapters that I know of call it with a method group as the converter, one passing FormatValue and the other ConvertToClientValue, and those calls still bind to the same signature and get the same arrays. An alternative is to let the exception escape, but that covers only one of the fallbacks and would take values away from adapters that are content with them today. A field on the adapter would be worse, since one adapter probably serves many items and the state would belong to whichever item came last.

The name says "may be" on purpose. Crossing the limit is only a suspicion, so a long list on an item that is not a directory object could well be whole. The method cannot prove it either way, and claiming that the list is truncated would overstate what it knows. The flag therefore starts false, turns true once the limit is exceeded, and turns false again only when a reread has delivered at least as many values as were fetched.

Take a directory item with a fetched list one longer than the limit, where the reread throws. Today the caller gets the converted fetched values and nothing else. With the new overload it gets the same values and mayBePartial is true. If the reread instead returns twice as many values, the caller gets all of them converted, as now, and the flag is false. A list exactly at the limit is returned without a reread and reports false, because the comparison is less than or equal.

One ordering detail matters. The conversion of the fresh values runs inside the try block, so a converter that throws on one of them also lands in the catch and leads back to the fetched values. If I cleared the flag before converting, that path would return possibly truncated values while calling them complete. So I convert first, clear the flag next and return last. The catch block then needs no assignment of its own, and its comment should say that the flag is still set there.

Null conversions need a word as well. The converter may return null for a value, and the method drops such results, so the returned array can be shorter than its source. That is a decision of the adapter and not a truncation, so it must not influence the flag. The documentation of the overload should say so, otherwise someone may compare lengths and draw the wrong conclusion.

Tests should pin down empty input and a list exactly at the limit, both false, then an oversized list on an item that is not a directory object, a reread that throws, and one that returns fewer values, all true with the fetched values intact. A reread with an equal or larger count should give false. The case most worth having is a converter that fails only on a fresh value, because it guards the ordering. For each of these the three-argument form should return the same array contents as the new one.

@@ -255,9 +255,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns all values of the column for adapters that do not need to know whether the
+        /// list may still be partial.
+        /// </summary>
         protected object[] GetAllClientValues(ListItem item, object[] fetchedValues, Func<object, object> converter)
         {
+            return GetAllClientValues(item, fetchedValues, converter, out _);
+        }
+
+        /// <summary>
+        /// Returns all values of the column, rereading the object when the fetched list is longer
+        /// than PartialResultLimit.
+        /// </summary>
+        /// <param name="item">The list item the values belong to.</param>
+        /// <param name="fetchedValues">The values that came with the item.</param>
+        /// <param name="converter">Converts a single value, or null to keep values as they are.</param>
+        /// <param name="mayBePartial">
+        /// True when the fetched list exceeds the limit and no reread could replace it, so values
+        /// may be missing. Values dropped because the converter gave null do not count.
+        /// </param>
+        protected object[] GetAllClientValues(ListItem item, object[] fetchedValues,
+            Func<object, object> converter, out bool mayBePartial)
+        {
             ExceptionHelper.ThrowIfNull(item, nameof(item));
+
+            mayBePartial = false;
 
             // Null or empty fetched values give an empty array without any reread.
             if (fetchedValues.IsNullOrEmpty())
@@ -268,6 +291,10 @@
             // and does not need to be refreshed with GetObjectFast()
             if (fetchedValues.Length <= PartialResultLimit)
                 return ConvertClientValues(fetchedValues, converter);
+
+            // From here on the fetched list is suspect. Every fallback below leaves the flag set,
+            // and only a successful reread clears it.
+            mayBePartial = true;
 
             // These checks fall back to the fetched values when a reread cannot apply:
             // non-directory items, names the schema does not know, or entities that are not
@@ -294,11 +321,16 @@
                 if (freshValues == null || fetchedValues.Length > freshValues.Length)
                     return ConvertClientValues(fetchedValues, converter);
 
-                return ConvertClientValues(freshValues, converter);
+                // The flag is cleared only after the conversion, because a converter that throws
+                // here also leads back to the fetched values.
+                object[] clientValues = ConvertClientValues(freshValues, converter);
+                mayBePartial = false;
+                return clientValues;
             }
             catch (Exception)
             {
                 // Any failure of the reread is swallowed and the fetched values are used instead.
+                // mayBePartial is still true at this point.
                 return ConvertClientValues(fetchedValues, converter);
             }
         }
